Finishing the tutorial does not hand the game back in a clean state. If the player reaches the end trigger before every tutorial floor configuration has been used, the level manager keeps building the remaining floors from tutorial configurations, driven by a handler on a manager that has already been destroyed. Automatic item generation also stays switched off for the rest of the session. The same leftovers remain if the manager is destroyed mid-tutorial without finishing, and its UI can outlive it. When the tutorial ends, the level and item managers should behave exactly as they did before it started.

When the tutorial plays, Start changes two pieces of shared state on other managers. It sets `lm.overrideConfiguration` to the first tutorial configuration and subscribes `OnFloorInstantiate` to `lm.onFloorInstantiated`. It also sets `im.enableAutoItemGeneration = false`. Only one path undoes any of this: the branch in `OnFloorInstantiate` that runs once `++m_configIndex` reaches `m_tutorialConfigs.Length`. That branch clears the override and unsubscribes. Nothing anywhere turns item generation back on.

`FinishTutorial` only saves the flag, destroys the UI and destroys the game object. The end trigger calls it whenever the player gets there, and nothing ties that moment to how many floors the level manager has built. Take three configurations and a player who finishes after the first floor has been instantiated. `m_configIndex` is 1, the override is `m_tutorialConfigs[1]`, and the handler is still subscribed.

In that case `Destroy(gameObject)` does not remove the delegate. The level manager still holds a reference to the destroyed component's method. The next floor moves the index to 2 and applies `m_tutorialConfigs[2]`. The floor after that reaches 3, clears the override and finally unsubscribes. So two floors after the tutorial ends are still shaped by tutorial data, and the code doing it runs on a destroyed MonoBehaviour. The serialized array is still reachable from C#, so this happens quietly instead of failing. Item generation stays false no matter how many floors are used.

The fix needs one routine that undoes what Start did and can be called more than once safely. It should detach from the level manager and clear the override only if the manager is still attached. It should put item generation back only if the manager turned it off. I want two flags for that: one for "still following floors" and one for "item generation disabled by me". Separate flags matter because the two restorations happen at different times. `OnFloorInstantiate` should stop following floors when the list runs out, but item generation has to stay off until the tutorial is actually over. So I split detaching from the level manager into its own helper. The exhaustion branch of `OnFloorInstantiate` calls that helper, and the full restore calls it first and then handles items.

For items, I record the value of `im.enableAutoItemGeneration` just before setting it to false, and restore that value. I do not force it to true. The tutorial's job is to return things as it found them. The manager cannot know whether something else had already turned generation off, so hard-coding true could overrule another system's decision.

Order inside Start matters. `lm.Reset(false)` probably instantiates the first floor synchronously, and that would fire `onFloorInstantiated` before Reset returns. With a single configuration, that first call already reaches the end of the list and detaches. So the "following floors" flag must be set right after subscribing and before `Reset`. Otherwise the helper would see it as false, skip the unsubscribe, and a later assignment would leave it set to true on a manager that is still subscribed. The item flag has no such race, so it can be set next to the assignment it tracks.

Where the restore runs: `FinishTutorial` calls it immediately, so the very next floor is generated without the override and items come back right away. `Destroy(gameObject)` is deferred to the end of the frame, so waiting for OnDestroy alone would leave a window. `OnDestroy` also calls it, which covers the manager being torn down some other way, such as a scene change mid-tutorial. Because both flags are cleared as the state is restored, the second call from OnDestroy after a normal finish does nothing. It also does nothing when Start bails out with `DestroyImmediate` for an already-played tutorial, because neither flag was ever set.

During teardown the other singletons may already be gone, so the restore checks `LevelManager.instance` and `ItemManager.instance` for null, the same way Start already treats them as possibly null. The flags are still cleared in that case, so nothing is retried against a dead manager.

The UI needs the same treatment. Today `FinishTutorial` goes through the lazy `tutorialUI` property. If no arrow was ever shown, that property instantiates the prefab only so it can be destroyed on the next line. Going through the backing field `m_tutorialUI` avoids that. A small helper that destroys it when present and nulls the field can also run from OnDestroy. Then a manager destroyed without finishing does not leave its instantiated UI behind, and the double call is harmless. Unity's overloaded null check treats a destroyed object as null, which fits here.

The `OnFloorInstantiate` comment about three configurations and clearing the override stays true, since the exhaustion branch still clears the override and unsubscribes, now through the helper. The file header says finishing "saves the flag and destroys the manager". That now leaves out the restoration, so I extend it. Public method names and signatures stay the same. The triggers keep calling `ShowTutorialArrow`, `HideTutorialArrow` and `FinishTutorial` as before, and the UI's null check on `TutorialManager.instance` behaves as it does today. The only thing a caller would notice is the intended one: after `FinishTutorial`, the level manager has no tutorial override and no tutorial handler, and item generation is back to its earlier value.

Under the new code, the same three-configuration run finished after one floor clears the override and detaches the handler inside `FinishTutorial`. The next floor is built from the level manager's own configuration and items generate as before the tutorial. A run that plays all floors first already detached at index 3, so finishing only restores items.

A test should pin down these cases:
- Finishing with configurations left leaves `overrideConfiguration` null, and instantiating another floor no longer changes it.
- `enableAutoItemGeneration` returns to its value from before Start, covering both a true and a false starting value.
- Destroying the manager without finishing restores the same state.
- A single-configuration tutorial whose first floor exhausts the list during `Reset` ends up unsubscribed exactly once.
- An already-played tutorial leaves both managers untouched.

@@ -2,7 +2,8 @@
  * Runs the tutorial: Start decides from a saved flag whether to play and waits for the level and
  * item managers. It then hands the level manager one override configuration per instantiated floor
  * until the list is used up. Triggers call it to show or hide the arrow and to finish, which saves
- * the flag and destroys the manager.
+ * the flag, hands the level and item managers back as they were before the tutorial and destroys
+ * the manager. Destroying the manager without finishing restores them as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private int						m_configIndex;
 	private TutorialUI				m_tutorialUI;
+	// True while OnFloorInstantiate is subscribed and the override belongs to the tutorial.
+	private bool					m_isFollowingFloors;
+	// True while item generation is switched off by the tutorial.
+	private bool					m_itemGenerationDisabled;
+	private bool					m_previousAutoItemGeneration;
 
 	public bool alwaysPlayTutorial = false;
 
@@ -80,10 +86,14 @@
 				m_configIndex = 0;
 				lm.overrideConfiguration = m_tutorialConfigs[m_configIndex];
 				lm.onFloorInstantiated += OnFloorInstantiate;
+				// Set before Reset, which may already instantiate floors and use up the list.
+				m_isFollowingFloors = true;
 				lm.Reset(false);
 
 				ItemManager im = ItemManager.instance;
+				m_previousAutoItemGeneration = im.enableAutoItemGeneration;
 				im.enableAutoItemGeneration = false;
+				m_itemGenerationDisabled = true;
 
 				playTutorial = true;
 			}
@@ -98,6 +108,53 @@
 	private void OnDestroy ()
 	{
 		UnityEngine.Debug.Log("[TutorialManager.OnDestroy]");
+
+		// Covers destruction without FinishTutorial, e.g. a scene change mid-tutorial.
+		RestoreGameState();
+		DestroyTutorialUI();
+	}
+
+	/// <summary>
+	/// Clears the tutorial override and unsubscribes from floor instantiation, once.
+	/// </summary>
+	private void StopFollowingFloors()
+	{
+		if(!m_isFollowingFloors)
+			return;
+
+		m_isFollowingFloors = false;
+
+		LevelManager lm = LevelManager.instance;
+		if(null == lm)
+			return;
+
+		lm.overrideConfiguration = null;
+		lm.onFloorInstantiated -= OnFloorInstantiate;
+	}
+
+	/// <summary>
+	/// Undoes what Start changed on the level and item managers; safe to call more than once.
+	/// </summary>
+	private void RestoreGameState()
+	{
+		StopFollowingFloors();
+
+		if(m_itemGenerationDisabled)
+		{
+			m_itemGenerationDisabled = false;
+
+			ItemManager im = ItemManager.instance;
+			if(null != im)
+				im.enableAutoItemGeneration = m_previousAutoItemGeneration;
+		}
+	}
+
+	private void DestroyTutorialUI()
+	{
+		if(null != m_tutorialUI)
+			Destroy(m_tutorialUI.gameObject);
+
+		m_tutorialUI = null;
 	}
 
 	private void OnFloorInstantiate(Floor _floor)
@@ -107,8 +164,7 @@
 		// and the third reaches 3, clearing the override and unsubscribing.
 		if(++m_configIndex >= m_tutorialConfigs.Length)
 		{
-			lm.overrideConfiguration = null;
-			lm.onFloorInstantiated -= OnFloorInstantiate;
+			StopFollowingFloors();
 		}
 		else
 		{
@@ -141,9 +197,10 @@
 		// The flag makes the next Start skip the tutorial unless alwaysPlayTutorial is set.
 		PlayerPrefs.SetInt(TUTORIAL_KEY, 1);
 
-		if(null != tutorialUI)
-			Destroy(tutorialUI.gameObject);
-			
+		// Hand the level and item managers back now; Destroy only takes effect at frame end.
+		RestoreGameState();
+		DestroyTutorialUI();
+
 		Destroy(gameObject);
 	}
 }
